A reset always writes back the "source" pose. The "cached" slot gets filled but nothing can reset to it. Objects that only set the flag to cache on Awake, like the course pieces spawned at runtime, reset to an empty source slot: position zero and an all-zero rotation.

The cached local position and rotation are recorded but can never be written back. Each object should be able to choose which recorded pose a reset restores. If the cached slot is chosen but was never filled, the reset should behave exactly as it does today. The default must stay the source pose, so existing objects and prefabs are unaffected.

The component keeps two independent snapshots of its transform, a "cached" one and a "source" one, and exposes getters for both. PerformReset zeroes the rigidbody's velocities and optionally restores the parent. It then always writes the source slot, either through SetupCachedSourceLocalOrientation or through SetupCachedSourceOrientation depending on m_isResetLocal. The cached slot has a world-space setter, SetupCachedOrientation, and a scale setter. It has no way to push m_cachedLocalPosition and m_cachedLocalRotation back onto the transform, and the reset path never looks at the cached slot.

This matters because the two Awake flags are independent. I know of at least one caller that adds the component at runtime and sets only m_isCacheWhenAwake to true. For such an object the source slot is never filled, so its fields keep their C# defaults. m_sourcePosition is Vector3.zero and m_sourceRotation is a default Quaternion, which is (0,0,0,0) and not identity. Calling PerformReset on that object teleports it to the world origin and hands an all-zero quaternion to transform.rotation. The caller has no option to say "reset me to what you cached".

Concretely, suppose such a piece sits at world (1,2,3) with identity rotation at Awake, and later drifts to (5,0,0). Today PerformReset, with m_isResetLocal false, writes position (0,0,0) and rotation (0,0,0,0). What the caller plausibly wanted is (1,2,3) with identity, which is exactly what the cached slot holds.

What I want is a per-object choice of slot, serialized so it can be set in the Inspector as well as from code like the spawning caller. A nested enum with two values, Source and Cached, reads better than a second bool. A bool like "reset to cached" would invert meaning depending on how you read it. It would also sit awkwardly next to m_isResetParent and m_isResetLocal, which already describe how to reset rather than what to reset to.

I put Source first so its underlying value is zero. The public field m_resetSlot initializes to ResetSlot.Source. Existing prefabs that have never serialized the field, and every object created with AddComponent, therefore get today's behaviour without anyone touching them.

I considered instead adding an overload PerformReset(ResetSlot) and routing the virtual PerformReset through it. Bone and LocationObject derive from this class and probably override PerformReset and call the base. A second public entry point would let callers bypass those overrides by calling the overload directly. Keeping the choice as state read inside the one virtual method keeps every reset flowing through the overridable path.

The cached slot needs a local-space counterpart to SetupCachedOrientation so that m_isResetLocal works the same way for both slots. I will add SetupCachedLocalOrientation, writing m_cachedLocalPosition to localPosition and m_cachedLocalRotation to localRotation. It goes next to the existing cached setters, in the same shape as SetupCachedSourceLocalOrientation. It is public like its siblings, because those setters are clearly meant to be callable piecemeal.

The empty-slot problem exists for the cached slot as much as for the source slot. If someone selects Cached but neither m_isCacheWhenAwake nor a later CacheTransform call ever filled it, writing it back would produce the same zero pose. So I track whether CacheTransform has ever run, with a private bool set just before its parent assignment, and expose it read-only as HasCachedTransform. PerformReset uses the cached slot only when m_resetSlot is Cached and that flag is set. Otherwise it falls into the existing source branch.

I deliberately do not add the same guard to the source path. Today an unfilled source slot writes zeros, and the task is to add a choice, not to change what the default reset does. A "has source" flag with a skip would alter results for objects that currently rely on, or at least currently get, that write. The fallback therefore lands on today's behaviour, whatever that is for a given object.

The parent handling stays as it is. Both slots share m_cachedParent, and the doc comment on that field already says the most recent of CacheTransform, CacheSourceTransform and CacheParent wins. That remains true whichever slot is selected. Splitting the parent per slot would change which parent an existing source reset restores, for example after a CacheParent call. That is a separate decision, so I leave it alone and keep the class header's statement about the shared parent field.

The parent is still restored before the local values are written, which matters equally for the cached local branch. Scale is still never touched by PerformReset, so the sentence saying scale is left untouched either way stays accurate.

Two comments need mending. The class header says PerformReset restores the source pose, which becomes incomplete. I will say it restores the source pose, or the cached pose when m_resetSlot selects it and that slot has been filled. The PerformReset summary gets one sentence on how the slot is chosen and the fallback, and its last sentence now speaks of the chosen slot's world position and rotation.

Callers keep working unchanged. The spawning caller still sets m_isCacheWhenAwake and gets the same reset until it also sets m_resetSlot. LocationObject calls both cache methods in its own Awake, so for it both slots are filled and either choice is meaningful. The caller that reads CachedLocalPosition for an IK move sees the same getter values.

Take the earlier example with m_resetSlot set to Cached and m_isResetLocal false. The piece at (5,0,0) now returns to (1,2,3) with identity rotation. With m_isResetLocal true and no parent change, the local setter writes the cached localPosition and localRotation recorded at Awake, which for an unparented object are the same values. With Cached selected but CacheTransform never called, the flag is false and the reset writes the source slot exactly as the current code does.

A test should pin down four cases. First, the default slot resets to the source pose even when the cached slot holds different values. Second, Cached with a filled slot restores the cached world pose, and with m_isResetLocal the cached local pose under the restored parent. Third, Cached with an unfilled slot produces the same transform as the default path. Fourth, HasCachedTransform is false after creation and true after CacheTransform, including when it runs from Awake.

@@ -1,9 +1,9 @@
 /*
  * Records this transform's pose in two separate slots, "cached" and "source", and writes either
  * back on demand. Either slot can be filled in Awake through the two flags or by calling its cache
- * method. PerformReset stops rigidbody motion and restores the source pose, plus the parent if
- * asked. Both slots share one parent field, so whichever cache method ran last decides which
- * parent is restored.
+ * method. PerformReset stops rigidbody motion and restores the source pose, or the cached pose
+ * when m_resetSlot selects it and that slot has been filled, plus the parent if asked. Both slots
+ * share one parent field, so whichever cache method ran last decides which parent is restored.
  */
 using UnityEngine;
 
@@ -14,6 +14,19 @@
 
     public bool m_isCacheWhenAwake;
     public bool m_isSourceCacheWhenAwake;
+
+    /// <summary>
+    /// Which of the two recorded slots PerformReset writes back.
+    /// </summary>
+    public enum ResetSlot {
+        Source,
+        Cached,
+    }
+
+    /// <summary>
+    /// Defaults to Source so existing objects keep resetting to the source pose.
+    /// </summary>
+    public ResetSlot m_resetSlot = ResetSlot.Source;
 
 
 
@@ -37,6 +50,17 @@
     /// these calls wins.
     /// </summary>
     Transform m_cachedParent;
+
+    /// <summary>
+    /// Set once CacheTransform has run, so an unfilled cached slot is never written back.
+    /// </summary>
+    bool m_hasCachedTransform;
+
+    public bool HasCachedTransform {
+        get {
+            return m_hasCachedTransform;
+        }
+    }
 
     public Vector3 CachedPosition {
         get {
@@ -121,6 +145,7 @@
         m_cachedLocalPosition = transform.localPosition;
         m_cachedLocalRotation = transform.localRotation;
         m_cachedLocalScale = transform.localScale;
+        m_hasCachedTransform = true;
         m_cachedParent = transform.parent;
     }
 
@@ -147,6 +172,11 @@
         transform.rotation = m_cachedRotation;
     }
 
+    public void SetupCachedLocalOrientation() {
+        transform.localPosition = m_cachedLocalPosition;
+        transform.localRotation = m_cachedLocalRotation;
+    }
+
     public void SetupCachedLocalScale() {
         transform.localScale = m_cachedLocalScale;
     }
@@ -175,9 +205,11 @@
 
     /// <summary>
     /// Velocities are zeroed first so the rigidbody does not carry the object away from the
-    /// restored pose. The parent is restored before local values because local position and
-    /// rotation are relative to the parent in place at that moment. When m_isResetLocal is false,
-    /// the world position and rotation are written instead, and scale is left untouched either way.
+    /// restored pose. The slot written back is chosen by m_resetSlot; the cached slot is only used
+    /// once CacheTransform has run, otherwise the source slot is written as before. The parent is
+    /// restored before local values because local position and rotation are relative to the parent
+    /// in place at that moment. When m_isResetLocal is false, the world position and rotation of
+    /// the chosen slot are written instead, and scale is left untouched either way.
     /// </summary>
     public virtual void PerformReset() {
         if (GetComponent<Rigidbody>() != null) {
@@ -188,7 +220,15 @@
         if (m_isResetParent) {
             SetupCachedParent();
         }
-        if (m_isResetLocal) {
+        if (m_resetSlot == ResetSlot.Cached && m_hasCachedTransform) {
+            if (m_isResetLocal) {
+                SetupCachedLocalOrientation();
+            }
+            else {
+                SetupCachedOrientation();
+            }
+        }
+        else if (m_isResetLocal) {
             SetupCachedSourceLocalOrientation();
         }
         else {
